Guardians summoned by a rune pillar all go for the same enemy. Each new one is sent at whichever hostile is nearest, from the same point beside the pillar, and gets no further orders once that enemy dies or leaves. With several enemies in the circle, one gets mobbed while the rest walk freely. Guardians should share out the enemies present, move on when theirs is gone or another is left uncovered, and not appear on top of each other. Spawn cost, pacing, the cap, guardian kinds, stars and lifetimes must stay as they are.

The guard rune spawns one guardian at a time, and every decision about who that guardian fights is made at the moment of spawning. Guard walks all characters, keeps the nearest hostile within the radius, and at the very end calls SetHunt with it. Nothing records which enemy an earlier guardian received, so the next spawn repeats the same search and, if nobody has moved much, reaches the same answer.

Take a pillar with enemies A at 3 m, B at 6 m and C at 8 m, and a cap of 3. Today the first guardian is sent at A, and two seconds later the second is sent at A too if A is still alive and closest, and so is the third. B and C get no guardian while the pool drops by 60. With the new choice the first guardian goes to A, the second to B because A already has one, and the third to C.

The second gap is what happens afterwards. SetHunt is called once per guardian and never again from here. When A dies, or wanders out of the circle, its guardian has no new instruction from the pillar even though B may be standing right beside it. The guardian's own behaviour may well find something to do, but that depends on the two summon components and still has to be checked. The pillar should not rely on it, because the pillar is the one that knows who is in its circle.

The third gap is placement. The spawn point is always 1.6 m from the pillar toward the target. Against a single enemy that does not move, the second guardian appears exactly where the first one did, inside it if it is still standing there.

To share enemies out I need to know each guardian's current assignment. I considered storing it in the guardian's ZDO beside the mr_slup_src tag, but that would add a saved and synchronised key for something that only matters for a few seconds. A small component on the guardian is enough. It holds the enemy in Foe, and its Send method records the enemy and then calls SetHunt on whichever summon component is there. The cost is that an assignment exists only on the client that spawned the guardian. If another client later runs the pillar, that guardian still counts toward the cap through its tag, but it is seen as unassigned and is left alone, which is how every guardian is treated today.

The choice of enemy becomes PickFoe: fewest guardians first, and nearest to the pillar among equals. With no recorded assignments, or with only one enemy, this gives the same enemy as the present search, including keeping the first one found on an exact tie. The simple case of one intruder therefore keeps its target.

Redirecting uses the same choice. For each recorded assignment, Reassign asks PickFoe for the best candidate. If the guardian's own enemy is still in the circle, it moves only when that enemy has at least two more guardians than the candidate. If its enemy is no longer among the hostiles in the circle, it moves straight away. The threshold of two is what stops guardians swapping endlessly. With three on A and none on B, moving one gives two and one, the difference is now one, and the rest stay. If the threshold were one, a lone guardian would bounce between A and B on every tick. When C then arrives, A has two and C none, so one more moves and each enemy has exactly one.

An enemy that steps out of the circle counts as gone, but only when somebody else is inside. If the circle is empty, GuardOwner returns before any redirecting, so a guardian chasing a fleeing enemy keeps its last order. That seems right for a pillar, which defends its circle first and has no reason to call off a chase when there is nobody else to fight. Whether a dead enemy disappears from the list at once depends on Hostile, which probably rejects it already; at the latest it goes when its object is destroyed.

Redirecting has to sit before the check on the timer and the pool in GuardOwner. If it came after, a pool of 10 would freeze every guardian on its first enemy, although giving an order costs nothing. The countdown still runs first, and an early return for an empty circle leaves the pool and the timer as they are, exactly as a failed Guard call does now. With a pool of 50 and one enemy the arithmetic is therefore unchanged: the first spawn leaves 30, the second leaves 10, and the third waits for the pool to refill.

For placement I try the old point first, and then points 45 and 90 degrees to either side at the same 1.6 m. Neighbouring points are about 1.22 m apart, so a guardian standing on one of them does not rule out the next when the required clearance is 1.1 m. There are five points and the cap never exceeds five, so at most four other guardians can be present when a spawn goes ahead. Guardians do move, and one standing between two points can block both, so if nothing is free I fall back to the old point rather than refusing the spawn. Each candidate goes through the same height handling as before: it snaps to solid ground on land and keeps the pillar's height on a ship.

The two branches for Algiz and the other runes repeat the same sequence: resolve the prefab, instantiate, tag, stars, loadout, component, log, hunt. Adding the assignment to both would mean keeping two copies in step, so I fold them into one sequence that splits only where the types differ, which is the prefab lookup, the loadout and Init. The two Init calls keep their own arguments, including the extra 1 for DanceMinion, and the log text stays the same. Send does not catch exceptions itself, so a failure during a spawn still reaches the existing catch, which counts the spawn if the object exists. During redirecting the failure is caught per guardian, so one broken guardian cannot stop the others from getting orders.

CountGuards keeps its signature and its answer, because something else may ask for that number. Its search moves into FindGuards, which fills the list of guardians and the list of their assignments, and the cap check reads the length of that list. The lists are reused between ticks and cleared at the start of every search, so what one pillar gathers never leaks into the next. The price is that both searches now run on each tick with an enemy present, even while the timer is counting or the pool is short. I accept that because the second search is skipped for an empty circle, and the assignments are read from a short list instead of being looked up again for every enemy.

A check in the game should pin down a few situations. Three enemies that survive and a cap of three must end with one guardian each. Three guardians on one enemy, followed by a second enemy, must settle at two and one and then stay there over many ticks. Killing an enemy must send its guardian to another one in the circle even when the pool is below 20. Two spawns against a stationary enemy must not share a point while the first guardian stays put. The pool must still fall by exactly 20 per spawn, with two seconds between spawns.

@@ -5,9 +5,12 @@
  * callbacks such as GuardOwner can spend the pool and schedule their next run. LocalTick calls the
  * rune's Local callback on each client. The Eihwaz and Uruz callbacks keep a short-lived status
  * effect on the local player while they are inside the circle. Guard spawns guardians tagged with
- * the pillar's ZDOID, which lets CountGuards cap their number per pillar.
+ * the pillar's ZDOID, which lets FindGuards gather them and cap their number per pillar. Each
+ * guardian also carries a PillarGuardPost naming its enemy, so that Reassign can spread the
+ * guardians over all enemies in the circle.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using Jotunn.Utils;
 using MagiaRuniczna.Core;
@@ -38,10 +41,29 @@
         internal const float NaudizHealShare = 0.15f;
         internal const float AuraLinger = 3f;
         /// <summary>
-        /// ZDO key holding the source pillar's ZDOID on each guardian; CountGuards reads it back.
+        /// ZDO key holding the source pillar's ZDOID on each guardian; FindGuards reads it back.
         /// </summary>
         internal const string ZSummonSource = "mr_slup_src";
         internal const float FullCharge = 1f;
+        /// <summary>
+        /// Distance of a guardian's spawn point from the pillar.
+        /// </summary>
+        private const float SpotReach = 1.6f;
+        /// <summary>
+        /// A spawn point is taken when a guardian of this pillar stands closer than this.
+        /// Neighbouring points are about 1.22 m apart, so one guardian on a point leaves the next
+        /// one free.
+        /// </summary>
+        private const float SpotGap = 1.1f;
+        /// <summary>
+        /// Spawn directions in degrees from the enemy's direction, in the order they are tried.
+        /// </summary>
+        private static readonly float[] s_spotAngles = { 0f, 45f, -45f, 90f, -90f };
+
+        // Buffers refilled by FindFoes and FindGuards; they hold the data of one pillar at a time.
+        private static readonly List<Character> s_foes = new List<Character>();
+        private static readonly List<Character> s_guards = new List<Character>();
+        private static readonly List<PillarGuardPost> s_posts = new List<PillarGuardPost>();
 
         /// <summary>Mannaz, <b>co 10 s</b>: odsyła do
         /// <see cref="RuneOfMannaz.MannazMark.MarkFromPoint"/>.</summary>
@@ -56,16 +78,23 @@
 
         /// <summary>Sigel: co 2 s przywołuje <b>jednego</b> strażnika naraz, gdy jest co
         /// najmniej jeden wróg w zasięgu, a strażników na krąg jeszcze nie ma dość. Każde
-        /// przywołanie kosztuje 20 z zapasu słupa.</summary>
+        /// przywołanie kosztuje 20 z zapasu słupa. Obecnych strażników rozdziela między
+        /// wrogów w kręgu, za darmo i w każdym takcie.</summary>
         internal static void GuardOwner(Ctx c)
         {
             c.Timer -= c.Dt;
+            // With no enemy in the circle there is nothing to spawn for and nobody to redirect to.
+            if (!FindFoes(c.Pc, c.Radius)) return;
+            FindGuards(c.Pc);
+            // Orders cost nothing, so they are given even while the timer runs or the pool is
+            // short.
+            Reassign(c.Pc);
             // The timer keeps running down while the pool is short, so spawning resumes as soon as
             // the pool reaches 20.
             if (c.Timer > 0f || c.Pool < SummonCost) return;
-            // When no guardian spawns (no enemy in range, cap reached or no prefab), the pool and
-            // timer are left as they are and the attempt repeats next tick.
-            if (!Guard(c.Pc, c.Pr.Id, c.Radius, c.Level, c.MaxSummons, c.Slot)) return;
+            // When no guardian spawns (cap reached or no prefab), the pool and timer are left as
+            // they are and the attempt repeats next tick.
+            if (!Guard(c.Pc, c.Pr.Id, c.Level, c.MaxSummons, c.Slot)) return;
             // Example: a pool of 50 spawns one guardian and drops to 30 with a 2 s wait. The next
             // spawn leaves 10, and spawning then stops until the pool refills.
             c.Pool -= SummonCost;
@@ -175,9 +204,18 @@
         /// przywołaniec gracza nie wlicza się do sigla.</summary>
         internal static int CountGuards(MagiaPillarPiece pc, float r)
         {
-            int n = 0;
             // The parameter r is not used, so guardians of this pillar are counted wherever they
             // are.
+            FindGuards(pc);
+            return s_guards.Count;
+        }
+
+        /// <summary>Zbiera żywych strażników tego słupa do <c>s_guards</c>, a ich przydziały
+        /// do <c>s_posts</c>.</summary>
+        private static void FindGuards(MagiaPillarPiece pc)
+        {
+            s_guards.Clear();
+            s_posts.Clear();
             var me = pc.ZdoId;
             foreach (var ch in Character.GetAllCharacters())
             {
@@ -186,54 +224,97 @@
                 var z = zn != null && zn.IsValid() ? zn.GetZDO() : null;
                 // Guardians are matched by their ZDOID tag, so summons from other sources do not
                 // count toward the pillar's cap.
-                if (z != null && z.GetZDOID(ZSummonSource) == me) n++;
-            }
+                if (z == null || z.GetZDOID(ZSummonSource) != me) continue;
+                s_guards.Add(ch);
+                // The post exists only on the client that spawned the guardian. Without it the
+                // guardian still counts toward the cap but is not redirected.
+                var post = ch.GetComponent<PillarGuardPost>();
+                if (post != null) s_posts.Add(post);
+            }
+        }
+
+        /// <summary>Zbiera wrogów w promieniu słupa do <c>s_foes</c>; false, gdy nie ma
+        /// żadnego.</summary>
+        private static bool FindFoes(MagiaPillarPiece pc, float r)
+        {
+            s_foes.Clear();
+            foreach (var ch in Character.GetAllCharacters())
+            {
+                if (!Hostile(ch)) continue;
+                // Measured in 3D from the pillar, inclusive of the radius.
+                if (Vector3.Distance(ch.transform.position, pc.transform.position) > r) continue;
+                s_foes.Add(ch);
+            }
+            return s_foes.Count > 0;
+        }
+
+        /// <summary>Ilu strażników jest wysłanych na tego wroga.</summary>
+        private static int GuardsOn(Character foe)
+        {
+            int n = 0;
+            foreach (var post in s_posts)
+                if (post.Foe == foe) n++;
             return n;
         }
 
-        /// <summary>
-        /// Przywołuje <b>jednego</b> strażnika przy słupie, zwróconego ku najbliższemu
-        /// wrogowi. Algiz bierze go z <c>RuneOfAlgiz</c>, inne runy z <c>RuneOfDanceMacabre</c>;
+        /// <summary>Wróg z najmniejszą liczbą strażników, przy remisie najbliższy słupa.</summary>
+        private static Character PickFoe(Vector3 centre)
+        {
+            Character pick = null;
+            int fewest = int.MaxValue;
+            float best = float.MaxValue;
+            foreach (var foe in s_foes)
+            {
+                int on = GuardsOn(foe);
+                float dist = Vector3.Distance(foe.transform.position, centre);
+                // Exact ties keep the first one found.
+                if (on > fewest || (on == fewest && dist >= best)) continue;
+                fewest = on;
+                best = dist;
+                pick = foe;
+            }
+            return pick;
+        }
+
+        /// <summary>Rozdziela obecnych strażników między wrogów w kręgu.</summary>
+        private static void Reassign(MagiaPillarPiece pc)
+        {
+            foreach (var post in s_posts)
+            {
+                var foe = PickFoe(pc.transform.position);
+                // A guardian whose enemy is still in the circle moves only if that enemy has at
+                // least two guardians more than the other. A smaller gap would just swap the two
+                // enemies' roles and make guardians run back and forth.
+                if (s_foes.Contains(post.Foe) && GuardsOn(post.Foe) - GuardsOn(foe) < 2) continue;
+                try { post.Send(foe); }
+                catch (Exception e) { MagiaLog.Site("MagiaPillarAura.Reassign#1", e); }
+            }
+        }
+
+        /// <summary>
+        /// Przywołuje <b>jednego</b> strażnika przy słupie i wysyła go na wroga wybranego przez
+        /// <see cref="PickFoe"/>. Korzysta z <c>s_foes</c>, <c>s_guards</c> i <c>s_posts</c>,
+        /// które <see cref="GuardOwner"/> zbiera wcześniej.
+        /// Algiz bierze go z <c>RuneOfAlgiz</c>, inne runy z <c>RuneOfDanceMacabre</c>;
         /// rodzaj losuje się z maski gniazda i poziomu, a życie to pełny zapas runy.
         /// </summary>
-        private static bool Guard(MagiaPillarPiece pc, MagiaRuneId id, float r, int level, int maxSummons, int slot)
+        private static bool Guard(MagiaPillarPiece pc, MagiaRuneId id, int level, int maxSummons, int slot)
         {
             var me = Player.m_localPlayer;
             // The local player becomes the guardian's owner in Init, so no spawn happens without
             // one.
             if (me == null) return false;
-            Character target = null;
-            float best = float.MaxValue;
-            foreach (var ch in Character.GetAllCharacters())
-            {
-                if (!Hostile(ch)) continue;
-                float dist = Vector3.Distance(ch.transform.position, pc.transform.position);
-                // Finds the nearest hostile within r of the pillar in 3D; ties keep the first one
-                // found.
-                if (dist > r || dist >= best) continue;
-                best = dist;
-                target = ch;
-            }
-            if (target == null) return false;
             // Limits the cap to between 1 and 5, whatever the caller passes.
             int cap = Mathf.Clamp(maxSummons, 1, 5);
-            if (CountGuards(pc, r + 40f) >= cap) return false;
+            if (s_guards.Count >= cap) return false;
+            var target = PickFoe(pc.transform.position);
+            if (target == null) return false;
             var d = target.transform.position - pc.transform.position;
             d.y = 0f;
             // Faces the target horizontally, falling back to forward when the target is almost
             // exactly at the pillar.
             d = d.sqrMagnitude > 0.01f ? d.normalized : Vector3.forward;
-            // The spawn point is 1.6 m toward the target.
-            var pos = pc.transform.position + d * 1.6f;
-            try
-            {
-                // On land the spawn height snaps to solid ground. On a ship it keeps the pillar's
-                // height.
-                if (!pc.OnShip && ZoneSystem.instance != null
-                    && ZoneSystem.instance.GetSolidHeight(pos, out var h, 1000))
-                    pos.y = h;
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaPillarAura.Guard#1", e); }
+            var pos = SpawnSpot(pc, d);
             var rot = Quaternion.LookRotation(d);
             GameObject go = null;
             // Combines the guardian kinds chosen for this slot with the kinds unlocked at this
@@ -244,54 +325,39 @@
             if (kind < 0) return false;
             try
             {
-                if (id == MagiaRuneId.Algiz)
+                bool algiz = id == MagiaRuneId.Algiz;
+                GameObject prefab = algiz
+                    ? RuneOfAlgiz.SummonTypes.ResolvePrefab((RuneOfAlgiz.SummonKind)kind)
+                    : RuneOfDanceMacabre.SummonTypes.ResolvePrefab((RuneOfDanceMacabre.SummonKind)kind);
+                if (prefab == null) return false;
+                go = UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 0.2f, rot);
+                // The tag is set right after instantiation so that FindGuards finds the new
+                // guardian on the next tick.
+                Tag(go, pc);
+                int lb = Stars(id, level);
+                var ch = go.GetComponent<Character>();
+                // Character level is stars plus one, so 1 or 2 extra stars become level 2 or 3.
+                if (ch != null && lb > 0) ch.SetLevel(lb + 1);
+                var hu = go.GetComponent<Humanoid>();
+                // The lifetime is the full-charge duration from FullLife.
+                float lifetime = FullLife(id, level);
+                if (algiz)
                 {
                     var k = (RuneOfAlgiz.SummonKind)kind;
-                    var prefab = RuneOfAlgiz.SummonTypes.ResolvePrefab(k);
-                    if (prefab == null) return false;
-                    go = UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 0.2f, rot);
-                    // The tag is set right after instantiation so that CountGuards counts the new
-                    // guardian on the next attempt.
-                    Tag(go, pc);
-                    int lb = Stars(id, level);
-                    var ch = go.GetComponent<Character>();
-                    // Character level is stars plus one, so 1 or 2 extra stars become level 2 or
-                    // 3.
-                    if (ch != null && lb > 0) ch.SetLevel(lb + 1);
-                    var hu = go.GetComponent<Humanoid>();
-                    if (hu != null)
-                        RuneOfAlgiz.SummonLoadout.Force(hu, k);
-                    var f = go.AddComponent<RuneOfAlgiz.AlgizFamiliar>();
-                    float lifetime = FullLife(id, level);
-                    // The lifetime is the full-charge duration from FullLife.
-                    f.Init(me, k, lifetime, 0f, 1f);
-                    MagiaRunicznaPlugin.Log?.LogInfo("Słup: strażnik " + MagiaPillarGuards.Name(id, kind) + ", "
-                        + MagiaPillarSaturationWords.Of(level) + ", " + lb + "★, " + lifetime.ToString("0")
-                        + " s (maska " + mask + ")");
-                    // Sends the guardian straight at the enemy that triggered the spawn.
-                    f.SetHunt(target);
+                    if (hu != null) RuneOfAlgiz.SummonLoadout.Force(hu, k);
+                    go.AddComponent<RuneOfAlgiz.AlgizFamiliar>().Init(me, k, lifetime, 0f, 1f);
                 }
                 else
                 {
                     var k = (RuneOfDanceMacabre.SummonKind)kind;
-                    var prefab = RuneOfDanceMacabre.SummonTypes.ResolvePrefab(k);
-                    if (prefab == null) return false;
-                    go = UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 0.2f, rot);
-                    Tag(go, pc);
-                    int lb = Stars(id, level);
-                    var ch = go.GetComponent<Character>();
-                    if (ch != null && lb > 0) ch.SetLevel(lb + 1);
-                    var hu = go.GetComponent<Humanoid>();
-                    if (hu != null)
-                        RuneOfDanceMacabre.SummonLoadout.Force(hu, k);
-                    var f = go.AddComponent<RuneOfDanceMacabre.DanceMinion>();
-                    float lifetime = FullLife(id, level);
-                    f.Init(me, k, lifetime, 0f, 1f, 1);
-                    MagiaRunicznaPlugin.Log?.LogInfo("Słup: strażnik " + MagiaPillarGuards.Name(id, kind) + ", "
-                        + MagiaPillarSaturationWords.Of(level) + ", " + lb + "★, " + lifetime.ToString("0")
-                        + " s (maska " + mask + ")");
-                    f.SetHunt(target);
+                    if (hu != null) RuneOfDanceMacabre.SummonLoadout.Force(hu, k);
+                    go.AddComponent<RuneOfDanceMacabre.DanceMinion>().Init(me, k, lifetime, 0f, 1f, 1);
                 }
+                MagiaRunicznaPlugin.Log?.LogInfo("Słup: strażnik " + MagiaPillarGuards.Name(id, kind) + ", "
+                    + MagiaPillarSaturationWords.Of(level) + ", " + lb + "★, " + lifetime.ToString("0")
+                    + " s (maska " + mask + ")");
+                // Sends the guardian straight at its enemy and records the assignment.
+                go.AddComponent<PillarGuardPost>().Send(target);
             }
             catch (Exception e)
             {
@@ -303,6 +369,43 @@
             }
             try { MagiaSoftTone.Play(MagiaSoftTone.Voice.Gebo, pos, true, 0.5f); }
             catch (Exception e) { MagiaLog.Site("MagiaPillarAura.Guard#2", e); }
+            return true;
+        }
+
+        /// <summary>Wolne miejsce dla strażnika przy słupie, najpierw od strony wroga
+        /// (<paramref name="d"/>), potem po bokach.</summary>
+        private static Vector3 SpawnSpot(MagiaPillarPiece pc, Vector3 d)
+        {
+            Vector3 first = pc.transform.position;
+            for (int i = 0; i < s_spotAngles.Length; i++)
+            {
+                var dir = Quaternion.Euler(0f, s_spotAngles[i], 0f) * d;
+                var pos = Grounded(pc, pc.transform.position + dir * SpotReach);
+                if (i == 0) first = pos;
+                if (SpotFree(pos)) return pos;
+            }
+            // With every point taken, the one facing the enemy is used anyway.
+            return first;
+        }
+
+        private static Vector3 Grounded(MagiaPillarPiece pc, Vector3 pos)
+        {
+            try
+            {
+                // On land the spawn height snaps to solid ground. On a ship it keeps the pillar's
+                // height.
+                if (!pc.OnShip && ZoneSystem.instance != null
+                    && ZoneSystem.instance.GetSolidHeight(pos, out var h, 1000))
+                    pos.y = h;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaPillarAura.Guard#1", e); }
+            return pos;
+        }
+
+        private static bool SpotFree(Vector3 pos)
+        {
+            foreach (var g in s_guards)
+                if (Vector3.Distance(g.transform.position, pos) < SpotGap) return false;
             return true;
         }
 
@@ -334,7 +437,7 @@
         {
             var zn = go != null ? go.GetComponent<ZNetView>() : null;
             // The tag is written only when the object has a valid networked view; otherwise the
-            // guardian is not counted toward the cap.
+            // guardian is neither counted toward the cap nor redirected to other enemies.
             if (zn != null && zn.IsValid()) zn.GetZDO().Set(ZSummonSource, pc.ZdoId);
         }
 
@@ -463,6 +566,26 @@
         }
     }
 
+    /// <summary>Przydział strażnika ze słupa: wróg, na którego został wysłany.</summary>
+    internal sealed class PillarGuardPost : MonoBehaviour
+    {
+        /// <summary>
+        /// Kept only in memory on the client that spawned the guardian; it is neither saved nor
+        /// synchronised.
+        /// </summary>
+        internal Character Foe;
+
+        internal void Send(Character foe)
+        {
+            // Recorded first, so a failing SetHunt is not retried on every tick.
+            Foe = foe;
+            var familiar = GetComponent<RuneOfAlgiz.AlgizFamiliar>();
+            if (familiar != null) { familiar.SetHunt(foe); return; }
+            var minion = GetComponent<RuneOfDanceMacabre.DanceMinion>();
+            if (minion != null) minion.SetHunt(foe);
+        }
+    }
+
     /// <summary>Eihwaz ze słupa: wytrzymałość, szybkość i skok w kręgu.</summary>
     public class SE_SlupEihwaz : SE_Stats
     {
